When the bulk facility-event panel is set up wrong, it fails with messages that do not help. If the result label or the close button is missing, it hits an unexplained null reference. If the cue carries the wrong payload, the cast error does not say which cue was involved. Both failures should name the panel and what it expected, and a missing child should be reported when the panel starts.

Start finds `resultLabel` and `closeButton` by the child names `LABEL_CAPTION2_NAME` and `BUTTON_CLOSE_NAME` and uses the results without checking them. If the button is renamed or removed in the prefab, `UnityExtention.FindChild` probably returns null. The first sign of trouble is then a NullReferenceException inside `EventDelegate.Add(closeButton.onClick, OnClick)`, and nothing says which child was missing. A missing label is worse. Start completes normally, and the failure only appears later, when `SetUp` assigns `resultLabel.text` after a server response. By then the cause is far from the symptom.

The cue handler for `FinishRequestBulkCheckFacilityEvent` casts `x.parameter` directly to `BulkCheckFacilityEvent.Response`. The comment above it admits that any other payload makes the cast throw. That InvalidCastException names the two types but not this panel or the cue id. A null parameter is less clear still. It either fails inside the cast or reaches `SetUp`, where `res.getYp` throws a bare null reference.

For the children, I want to check both lookups right after they run and throw an InvalidOperationException. Its message should name the panel type, the missing child name and the game object it was searched under. That way a broken prefab is reported in Start rather than at the first response. I am not switching to a log-and-continue approach. The panel cannot open or close without these two children, and carrying on would only move the crash elsewhere.

For the payload, I test with `is` before casting instead of using `as` plus a null check. `as` would not compile if `Response` turns out to be a struct, while `is` followed by the existing cast works for either kind. `is` is also false for null, so a null payload is reported in the same way. The new ArgumentException names the panel, the cue id and the expected type, plus the actual type's full name or "null". I am rewriting the comment above the cast, because the cast can no longer throw on its own.

Here is an example. Today a cue with a string parameter produces an InvalidCastException about casting System.String to the response type. Afterwards the message reads "BulkGetMiniEventConfPanel: FinishRequestBulkCheckFacilityEvent expects a BulkCheckFacilityEvent.Response parameter but received System.String." A null parameter gives the same message, ending in "received null." A prefab without "Button_Close" now fails in Start with a message naming "Button_Close" and the object's name, instead of a null reference at `closeButton.onClick`. A well-formed response behaves exactly as before: the same `SetUp` call, label text and `Open()`. Tests should pin down both messages, and should check that a prefab missing only "Label_Caption_2" now fails in Start.

@@ -24,6 +24,19 @@
             // These name lookups replace any references assigned in the inspector.
             resultLabel = UnityExtention.FindChild<UILabel>(this.gameObject, LABEL_CAPTION2_NAME, true);
             closeButton = UnityExtention.FindChild<UIButtonCustom>(this.gameObject, BUTTON_CLOSE_NAME, true);
+            // Fail here with a clear message rather than with a null reference later on.
+            if (resultLabel == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: child UILabel \"{1}\" was not found under \"{2}\".",
+                    GetType().Name, LABEL_CAPTION2_NAME, gameObject.name));
+            }
+            if (closeButton == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: child UIButtonCustom \"{1}\" was not found under \"{2}\".",
+                    GetType().Name, BUTTON_CLOSE_NAME, gameObject.name));
+            }
 
             EventDelegate.Add( closeButton.onClick, OnClick );
             AddCueReceiver( Cue.Stream.HomeTown, this );
@@ -81,8 +94,15 @@
                 callBackTableHT = new Cue.CallBackTable<HomeTownCue>
                 {
                     {HomeTownCue.Id.FinishRequestBulkCheckFacilityEvent, x=>{
-                        // The cue parameter is cast directly, so it must be a
-                        // BulkCheckFacilityEvent.Response or the cast throws.
+                        // The cue parameter must be a BulkCheckFacilityEvent.Response; anything
+                        // else, including null, is reported with the cue and the actual type.
+                        if (!(x.parameter is Zentenix.ProtocolService.BulkCheckFacilityEvent.Response))
+                        {
+                            throw new System.ArgumentException(string.Format(
+                                "{0}: FinishRequestBulkCheckFacilityEvent expects a BulkCheckFacilityEvent.Response parameter but received {1}.",
+                                GetType().Name,
+                                x.parameter == null ? "null" : x.parameter.GetType().FullName));
+                        }
                         SetUp((Zentenix.ProtocolService.BulkCheckFacilityEvent.Response)x.parameter);
                     } },
                 };
